The client's success checks disagree with each other and with ordinary HTTP. RawDelete treats only 201 Created as success, so every delete answered with 200 or 204 logs a "Server error". RawSend and RawUpdate accept only 200, so a create answered with 201 Created is also logged as an error. KillSession throws on a 204 No Content and keeps the token, so an expired session can never be replaced. RawGet logs an empty 204 result as a server error too. Any 2xx answer should count as success, and only real failures should be reported.

Every raw call in this class reads the status of the response and decides whether something went wrong. Each method hard-codes its own single status, though, and they do not agree. RawDelete compares against HttpStatusCode.Created. RawUpdate and RawSend compare against HttpStatusCode.OK. KillSession also compares against OK, but throws an HttpRequestException instead of logging. The two RawGet overloads only look at NoContent, and they send it through LogServerError as if it were a failure.

These choices look inverted. RawSend backs both RawCreate overloads, which post new resources, and a POST that creates something is normally answered with 201 Created. RawDelete is the one method that demands 201, yet a DELETE is normally answered with 200 OK or 204 No Content. So a server that follows the usual conventions gets an error-level "Server error (HTTP ...)" line for every successful create and every successful delete. These lines carry no meaning, and real problems get lost among them.

KillSession is the worst case, because it throws. If the server answers DELETE /Session with 204 No Content, KillSession raises HttpRequestException before it reaches the line that sets Session.token to null. CreateRequest calls KillSession whenever the stored SessionExpireAt has passed. Because the token is never cleared and the expiry never moves, every later authenticated request sees the same expired session, calls KillSession again and throws again. The client is stuck until someone replaces Session by hand.

Take a delete that the server answers with 200 OK. Today RawDelete tests 200 against 201, the two differ, and it logs "Server error (HTTP OK: ...)" at error level before returning the body. Under the new check 200 lies in the success range, nothing is logged, and the same body comes back. Now take a KillSession answered with 204. Today it throws with a message built from NoContent and the status description, and the token stays. Under the new check 204 counts as success, so the token is cleared. The null-token test in CreateRequest then starts a fresh session.

The fix is one definition of success that every check shares: a status whose numeric value lies between 200 and 299 inclusive. I plan a small private static helper next to LogServerError that takes an HttpStatusCode and returns whether it is in that range. KillSession, RawDelete, RawUpdate and RawSend each replace their equality test with a call to it, negated, so only the status changes between success and failure. KillSession still throws on failure and RawDelete, RawUpdate and RawSend still only log, just as before. The only difference is that other 2xx statuses no longer count as failures.

I also considered simply swapping the expected status per method, with Created for RawSend and OK for RawDelete. That only moves the problem. A create endpoint that answers 200 would then be flagged instead, and a delete that answers 204 would still be flagged. The class does not know which convention each endpoint follows, and callers pass arbitrary target paths. So a range check is the only rule that holds for all of them. A list of named statuses per method would be longer and would still miss 202 Accepted.

RawGet needs slightly different handling, because 204 already has a meaning there. It returns an empty string, and GetList turns that into an empty PagedEntity. That part stays exactly as it is. What changes is the logging: an empty result is not a server error, so the 204 branch logs at debug level with the path that was queried instead of calling LogServerError. After that branch, any status outside 2xx now goes through LogServerError, which makes RawGet consistent with the other raw methods. It still falls through and returns the body, as it does today.

For the string overload of RawGet, the debug message uses targetPath, since that overload has no computed path variable. The entity overload uses its local path, which holds either the entity's Type name or the explicit target. That way the log line names the resource that came back empty in both cases.

I am deliberately leaving InitSession alone. It posts credentials and must deserialize a Session with a token from the body. A 204 would leave nothing to deserialize, and widening the check there would turn a clear HttpRequestException into a confusing deserialization failure. The session handshake is also a protocol that the backend probably relies on as it stands. Its doc comment still says that anything other than 200 throws, and that remains true.

Several doc comments state the old rules and would become false. KillSession's summary says a status other than 200 throws. It should now say that any status outside 2xx throws before the token is cleared, and mention that 204 is the common answer to a DELETE. RawDelete's summary names 201 Created, RawUpdate's and RawSend's name 200, and RawGet's says 204 is logged and every other status is read normally. Each of these needs rewording to describe the 2xx range, the debug-level 204 handling and the new error log for failures in RawGet. The GetList summary about an empty string from RawGet on a 204 stays accurate.

One edge case is a 204 from RawDelete, RawUpdate or RawSend. The response stream is then empty, so ReadToEnd returns an empty string. That is what happens today as well; today it simply comes with an error line. Delete, Update and Create pass that empty string to JsonConvert.DeserializeObject, which probably yields null for reference types. That behaviour is unchanged, so callers see the same result as before, only without the spurious log. I mention the empty string in the RawDelete summary, because 204 is the likely answer there.

Another edge case is the boundary of the range. 299 counts as success and 300 does not, so redirects that reach this code are logged as errors. That matches the intent, since the body of a 3xx is not the resource the caller asked for. Statuses of 400 and above are probably raised by the request wrapper as exceptions before any check runs. If one does come back as a response, it is logged or thrown as before, except that RawGet now logs it where it used to read it without logging.

Nothing public changes. No signatures move, the new helper is private, and the lines that callers use keep working. KillSession against a backend that answers 200 still clears the token and leaves the Session object in place. RawCreate("User") still returns the body that gets parsed for its id. Apart from RawGet's logging, behaviour changes only for 2xx answers other than the single status each method used to demand. In those cases the error log disappears, or, for KillSession, the exception does.

A test should pin down four things. First, a DELETE answered with 200 and a POST answered with 201 both return their bodies without an error-level log. Second, KillSession answered with 204 leaves Session non-null with a null token, and the next authenticated request after expiry obtains a new token instead of throwing. Third, RawGet on 204 still returns an empty string and GetList still returns an empty page. Fourth, KillSession answered with something outside 2xx still throws and keeps the old token.

@@ -150,7 +150,8 @@
         _instance.Session.SessionExpireAt = DateTime.Now.AddMinutes(30);
     }
     /// <summary>
-    /// A status other than 200 throws before the token is cleared, which leaves the session
+    /// Any 2xx status ends the session, since a DELETE is commonly answered with 204 No Content.
+    /// A status outside 2xx throws before the token is cleared, which leaves the session
     /// unchanged.
     /// </summary>
     public virtual void KillSession()
@@ -158,7 +159,7 @@
         Serilog.Log.Debug("Call DELETE to {Url}/Session", _instance.Url);
         var httpRequest = _instance.CreateDeleteRequest(_instance.Url + "/Session");
         using var httpResponse = httpRequest.GetResponse();
-        if (httpResponse.StatusCode != HttpStatusCode.OK)
+        if (!IsSuccessStatus(httpResponse.StatusCode))
         {
             throw new System.Net.Http.HttpRequestException(string.Format("Server error (HTTP {0}: {1}).", httpResponse.StatusCode, httpResponse.StatusDescription));
         }
@@ -291,8 +292,8 @@
     }
 
     /// <summary>
-    /// Sends the serialized entity as the DELETE body. Any status other than 201 Created is only
-    /// logged, and the body is read and returned either way.
+    /// Sends the serialized entity as the DELETE body. A status outside the 2xx range is only
+    /// logged, and the body is read and returned either way, so 204 No Content gives "".
     /// </summary>
     public virtual string RawDelete<T>(T entity, string targetPath = IAPI.DefaultTargetPath) where T : IEntityAdd
     {
@@ -315,7 +316,7 @@
         }
 
         using var httpResponse = httpRequest.GetResponse();
-        if (httpResponse.StatusCode != HttpStatusCode.Created)
+        if (!IsSuccessStatus(httpResponse.StatusCode))
         {
             LogServerError(httpResponse);
         }
@@ -327,7 +328,8 @@
     }
 
     /// <summary>
-    /// A status other than 200 is logged, not thrown, and the response body is still returned.
+    /// A status outside the 2xx range is logged, not thrown, and the response body is still
+    /// returned.
     /// </summary>
     public virtual string RawUpdate<T>(T entity, string targetPath = IAPI.DefaultTargetPath) where T : IEntityAdd
     {
@@ -347,7 +349,7 @@
         }
 
         using var httpResponse = httpRequest.GetResponse();
-        if (httpResponse.StatusCode != HttpStatusCode.OK)
+        if (!IsSuccessStatus(httpResponse.StatusCode))
         {
             LogServerError(httpResponse);
         }
@@ -359,8 +361,8 @@
     }
     
     /// <summary>
-    /// Shared by both RawCreate overloads. A status other than 200 is only logged, and the body is
-    /// returned regardless.
+    /// Shared by both RawCreate overloads. A status outside the 2xx range, so not 200 OK or
+    /// 201 Created, is only logged, and the body is returned regardless.
     /// </summary>
     public virtual string RawSend(byte[] body, string targetPath)
     {
@@ -374,7 +376,7 @@
         }
 
         using var httpResponse = httpRequest.GetResponse();
-        if (httpResponse.StatusCode != HttpStatusCode.OK)
+        if (!IsSuccessStatus(httpResponse.StatusCode))
         {
             LogServerError(httpResponse);
         }
@@ -407,8 +409,9 @@
     }
 
     /// <summary>
-    /// Only 204 is handled specially: it is logged and returned as an empty string, which GetList
-    /// turns into an empty page. Every other status is read as a normal body.
+    /// Only 204 is handled specially: it is logged at debug level and returned as an empty string,
+    /// which GetList turns into an empty page. A status outside the 2xx range is logged as a server
+    /// error, and every status other than 204 is read as a normal body.
     /// </summary>
     public virtual string RawGet<T>(T entity, string targetPath = IAPI.DefaultTargetPath) where T : IEntityAdd, IEntityGet
     {
@@ -419,8 +422,12 @@
         using var httpResponse = httpRequest.GetResponse();
         if(httpResponse.StatusCode == HttpStatusCode.NoContent)
         {
+            Serilog.Log.Logger.Debug("No content returned for {Path}", path);
+            return "";
+        }
+        if (!IsSuccessStatus(httpResponse.StatusCode))
+        {
             LogServerError(httpResponse);
-            return "";
         }
 
         using var responseReader = new System.IO.StreamReader(httpResponse.GetResponseStream());
@@ -440,14 +447,28 @@
         using var httpResponse = httpRequest.GetResponse();
         if (httpResponse.StatusCode == HttpStatusCode.NoContent)
         {
+            Serilog.Log.Logger.Debug("No content returned for {Path}", targetPath);
+            return "";
+        }
+        if (!IsSuccessStatus(httpResponse.StatusCode))
+        {
             LogServerError(httpResponse);
-            return "";
         }
 
         using var responseReader = new System.IO.StreamReader(httpResponse.GetResponseStream());
         var result = responseReader.ReadToEnd();
 
         return result;
+    }
+
+    /// <summary>
+    /// Any 2xx status counts as success: 200 OK, 201 Created and 204 No Content are all normal
+    /// answers to the verbs used here.
+    /// </summary>
+    private static bool IsSuccessStatus(HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        return code >= 200 && code <= 299;
     }
 
     private static void LogServerError(IHttpWebResponseWrapper response)
